The rule that allows at most one luxury car tax line on a cash receipt looks only at a line's own tax code and the direct children of a tax group. If a group holds another group, and luxury car tax sits inside the inner one, the line is not counted and a receipt with two such lines can pass. Whoever sets up the rule should be able to choose how many levels of groups are searched. Rules set up as today must give the same results, and a depth below one should be refused at construction.

The rule limits a cash receipt to one line that involves luxury car tax, so everything depends on whether a line is recognised as such. That decision sits in `LineContainsTaxCodeType`. It accepts a code whose `CodeType` is the wanted type, and for a `TaxGroup` it resolves each id in `Children` and compares the child's `CodeType` directly. A child that is itself a group fails that comparison, and nothing looks inside it. The method's own summary says as much: a group nested inside a group is not expanded.

That is a deliberate limit, but it is fixed. Take a receipt with two lines, the first on a plain `LuxuryCarTax` code and the second on a group whose only child is another group, which in turn holds a `LuxuryCarTax` code. At present the first line matches at once. For the second, the outer group's child has type `TaxGroup`, the comparison fails, and the method reports no match. The count is 1 and the receipt is accepted, although both lines involve the tax.

I don't want to deepen the search for everybody. The validation container for cash receipt events constructs this rule with no arguments and attaches it at message severity, and a deeper search there would start raising messages for receipts that raise none now. Whether that is welcome is a decision for whoever configures the rule. So the parameterless constructor stays as a real constructor and passes a default depth of 1, and a second constructor takes the depth. I prefer two constructors to one with an optional argument, because anything that creates the rule through a parameterless constructor, by reflection for instance, keeps working too.

I considered a yes-or-no switch for nested groups instead of a number. Full expansion would need protection against a group that contains itself, directly or through another group, which means remembering the ids already visited. A depth gives that protection for free: each step into a group uses up one level, so the search always ends. It also describes today's behaviour exactly as the value 1, rather than leaving it as a special case beside a different algorithm.

Inside the method, the comparison on the child becomes a recursive call with one level fewer, and a group is opened only while levels remain. With depth 1, a line's group is opened and its children are checked with 0 levels left. A child of the wanted type still matches, a child that does not resolve still gives false through the existing null check, and a child group is no longer eligible to be opened. Those are the same answers as now, with the same lookups in the same order. With depth 2, the inner group in my example is opened with one level left, its `LuxuryCarTax` child matches, the count becomes 2 and the receipt fails the limit.

A group still counts once per line, because the method returns as soon as any child matches, at whatever level. A group with two luxury car tax children, or with one direct and one nested, adds 1 to the count and not 2. A line without a tax transaction is still skipped before any of this happens.

A depth of 0 would mean that groups are never opened, which is narrower than anything the rule does today, and a negative number has no meaning. I reject both with an `ArgumentOutOfRangeException` in the constructor, so a wrong setting shows up when the rules are built rather than as receipts quietly passing. I set no upper bound. Each extra level can multiply the number of tax code lookups when groups are wide or refer to each other, so the parameter's documentation should say that lookups grow with depth and leave the choice to the caller.

Two comments would become false and have to follow the behaviour: the header, which speaks of a direct child of a tax group, and the method summary, which says only one level is searched. Both should describe the depth, with one level as the default.

Tests should pin the default first: the two-line receipt above passes with the parameterless constructor and with depth 1, and fails with depth 2. A luxury car tax code three groups down should be missed at depth 2 and found at depth 3. A group that lists itself as a child should finish with no match at any modest depth. A nested id that does not resolve should count as no match, and constructing the rule with 0 or -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Limits a cash receipt to at most one line whose tax code involves luxury car tax. Evaluate
  * resolves each line's tax code from the scoped context. It counts the lines for which
- * LineContainsTaxCodeType finds that type on the code itself or on a direct child of a tax group.
+ * LineContainsTaxCodeType finds that type on the code itself or inside a tax group. Groups are
+ * searched one level deep unless the rule is constructed with a larger depth.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -20,6 +21,36 @@
 {
 	public class OnlyOneLCTEventLinesRule : ObjectRule<ISAPICashReceiptEvent>
 	{
+		#region Fields
+
+		// One level covers the direct children of a line's tax group, but no group inside it.
+		private const Int32 DefaultTaxGroupDepth = 1;
+
+		private readonly Int32 _taxGroupDepth;
+
+		#endregion
+
+		#region Constructors
+
+		public OnlyOneLCTEventLinesRule()
+			: this(DefaultTaxGroupDepth)
+		{
+		}
+
+		/// <param name="taxGroupDepth">
+		/// How many levels of tax groups to search, at least 1. With 2, a group inside a line's
+		/// group is searched as well. The number of tax code lookups can grow with each level.
+		/// </param>
+		public OnlyOneLCTEventLinesRule(Int32 taxGroupDepth)
+		{
+			if (taxGroupDepth < 1)
+				throw new ArgumentOutOfRangeException("taxGroupDepth", taxGroupDepth, "The tax group depth must be at least 1.");
+
+			_taxGroupDepth = taxGroupDepth;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override ValidationCodes DefaultFailureCode
@@ -40,7 +71,7 @@
 		        if (line.TaxTransaction == null) continue;
 				var lineTaxCodeId = line.TaxTransaction.TaxCodeId;
 		        var lineTaxCode = context.GetTaxCodeById<ITaxCodeValidationProjection>(lineTaxCodeId);
-		        if (LineContainsTaxCodeType(context, lineTaxCode, TaxCodeType.LuxuryCarTax))
+		        if (LineContainsTaxCodeType(context, lineTaxCode, TaxCodeType.LuxuryCarTax, _taxGroupDepth))
 			        LCTCount++;
 	        }
 
@@ -50,11 +81,12 @@
         }
 
         /// <summary>
-        /// Looks only one level into tax groups, so a group nested inside a group is not expanded.
+        /// Looks at most groupLevels levels into tax groups. A group met when no levels are left is
+        /// not expanded, which also ends the search when a group contains itself.
         /// A group counts once however many matching children it has. Codes or children that do not
         /// resolve count as no match.
         /// </summary>
-        private static Boolean LineContainsTaxCodeType(IScopedDictionary context, ITaxCodeValidationProjection taxCode, TaxCodeType taxCodeType)
+        private static Boolean LineContainsTaxCodeType(IScopedDictionary context, ITaxCodeValidationProjection taxCode, TaxCodeType taxCodeType, Int32 groupLevels)
         {
             if (taxCode == null)
                 return false;
@@ -62,13 +94,13 @@
             if (taxCode.CodeType == taxCodeType)
                 return true;
 
-            if (taxCode.CodeType == TaxCodeType.TaxGroup)
+            if (taxCode.CodeType == TaxCodeType.TaxGroup && groupLevels > 0)
             {
                 foreach (var childId in taxCode.Children)
                 {
                     var childTaxCode = context.GetTaxCodeById<ITaxCodeValidationProjection>(childId);
 
-                    if (childTaxCode != null && childTaxCode.CodeType == taxCodeType)
+                    if (LineContainsTaxCodeType(context, childTaxCode, taxCodeType, groupLevels - 1))
                         return true;
                 }
             }
